Every copy in a spawned chain appears at the prefab's own size, so a chain cannot swell or taper as it travels outward. Let designers set in the inspector how large the last copy is relative to the prefab, with existing chains looking the same by default.

The spawn settings cover which object to spawn, how many copies, the time between them and the distance between them. Nothing there concerns size. When a copy is set up it only gets a lifetime and a rotation about z from the heading, and then the position moves on by spawnDirection times spawnDistance. Its scale is whatever the prefab has, so an eruption that builds up or a trail that dies away cannot be expressed with one prefab.

I prefer a multiplier for the end of the chain over a growth amount per copy. With a per-copy amount, raising totalSpawns would also inflate the last copy, and a negative amount could push a long chain through zero into mirrored scales. An end value interpolated from 1 keeps the overall shape when the count is tuned. Multiplying the existing localScale, instead of assigning a fresh vector, respects prefabs that are already scaled or non-uniform. Next to the rotation is the natural spot, since the copy's other transform change happens there.

Take the default of 5 spawns and a prefab at scale 1. Today the first, third and last copies are all at 1. With a final multiplier of 2 they come out at 1, 1.5 and 2, and with 0.5 they come out at 1, 0.75 and 0.5. Left at its default of 1, the factor is 1 for every copy, so chains started through Initialize by ChainProjectilePattern keep their present look.

A chain of one copy has no distance to interpolate over, and dividing by totalSpawns minus one would divide by zero, so that copy stays at prefab size. The inspector should refuse negative multipliers, while zero remains a legitimate taper to nothing. Spacing does not follow size, so a strongly growing chain can overlap unless spawnDistance is raised too. A test should pin the first and last scales for a growing chain, a non-uniform prefab, the default multiplier and a single spawn.

@@ -15,6 +15,14 @@
     [SerializeField] private int totalSpawns = 5;       // Total number of objects to spawn
     [SerializeField] private float spawnInterval = 0.2f; // Time between spawns
     [SerializeField] private float spawnDistance = 1f;   // Distance between each spawn
+    
+    [Header("Scale Settings")]
+    /// <summary>
+    /// Size of the last copy relative to the prefab. The first copy keeps the prefab's size and
+    /// the ones between change evenly; 1 leaves every copy at the prefab's size.
+    /// </summary>
+    [Min(0f)]
+    [SerializeField] private float finalScaleMultiplier = 1f;
     
     [Header("Lifetime Settings")]
     [SerializeField] private float objectLifetime = 1f;   // Time until object destroys itself
@@ -96,6 +104,14 @@
             // Atan2 gives the heading in degrees about z; for (0.6,0.8) that is about 53.13.
             spawnedObj.transform.rotation = Quaternion.Euler(0f, 0f, angle);
             
+            // Scale the copy by its place in the chain, on top of the prefab's own scale.
+            // Example: 5 spawns with a final multiplier of 2 give 1, 1.25, 1.5, 1.75 and 2.
+            // A chain of one copy has nothing to blend towards and keeps the prefab's size.
+            float chainProgress = totalSpawns > 1
+                ? (float)currentSpawnCount / (totalSpawns - 1)
+                : 0f;
+            spawnedObj.transform.localScale *= Mathf.Lerp(1f, finalScaleMultiplier, chainProgress);
+            
             // Move to next position
             currentPosition += spawnDirection * spawnDistance;
             currentSpawnCount++;
